The timer validator tests pin most messages, but they leave gaps about which setting triggers which message. The save state start and stop messages are only checked together, so a validator that always reports both would pass. The same goes for a calculation period that misfits only the output time step. Accepted settings are barely covered either: equal steps, or an output step as long as the period, are never tried. We want cases where each message that can occur alone does so, plus more settings that must stay silent, with every existing check kept.

These tests turn validator issues into "subject: message" strings, and the header comment says one assertion then fixes both the texts and their order. That is a strong check on wording. It is weaker on cause: when two messages are expected from one set of inputs, the assertion says that both appear, not which input is responsible for which. The gaps I want to close all come from that, or from having too few inputs that must produce nothing.

The clearest case is the save state range. The present assertion moves the start to ten minutes before T0 and the stop to seven hours after it, and expects the start message followed by the stop message. Suppose the validator tested the two ends in one condition and emitted both messages whenever either end was wrong. The assertion would still pass, and a user with one bad field would be sent to look at two.

So I add the two halves. With a start of minus ten minutes and a stop of five hours, only the start message is expected. With a start of twenty minutes and a stop of seven hours, only the stop message is. The model in that test is probably the same six-hour, ten-minute one that the switched-off case builds, which makes five hours lie inside the run and twenty minutes two whole steps. Under the faulty validator above, each new assertion receives two strings where it expects one, and fails.

The calculation period has the same problem. A period of 65 minutes with a 10-minute step and 30-minute output expects the output time step message at the end of a list, because 65/10 and 65/30 are both fractional. Changing the calculation step to 5 minutes separates them: 65/5 is 13 and 30/5 is 6, so only 65/30 fails and the output message must come alone. If the output comparison were made only after the calculation one had failed, the present inputs would not reveal it, while these would.

I considered the mirror case, a period that misfits only the calculation step, and it cannot exist. If the period is a multiple of the output step and the output step is a multiple of the calculation step, the period is a multiple of the calculation step as well. Any input that breaks the calculation rule therefore breaks at least one other. That is why the header sentence I add speaks of messages that can appear alone, and does not promise an isolated case for all of them.

The output step rule is currently tried with 5 minutes against a 10-minute calculation step. Those values fail a plain "shorter than" comparison just as they fail a divisibility test, so the case cannot tell the two apart. An output step of 15 minutes can: 60/15 is 4, so the period still fits, and 15 is larger than 10, but 15/10 is 1.5. The message asks for a multiple, so it must still appear. A validator that only compared sizes would return nothing here, and the new assertion would catch it.

On the accepting side, the model timers have one example at the top of the stop time test: one hour, a 10-minute step and 30-minute output. A validator that wrongly demanded an output step strictly longer than the calculation step, or strictly shorter than the period, would pass it. I keep that example and add output steps of 20, 10 and 60 minutes. The 10 and 60 are the edges, where the output step equals the calculation step and where one output step spans the whole run, each a multiple by a factor of one.

Those four inputs differ only in numbers and share the single expectation of no issue, so a theory suits them. Whole minutes can be written directly as attribute arguments, whereas a TimeSpan cannot, and the conversion happens once in the body. Moving them out also leaves the stop time test with just the negative period, which is what its name says. I do not convert the message cases the same way: their expected strings are long and the comments on the arithmetic read better beside ordinary assertions.

The switched-off checks become a theory too, over the two switches. Today one assertion turns the time range off and another turns WriteRestart off, each with an early start, a late stop and a zero step. Both combinations stay as rows with exactly those values, and a third row turns both off. That last one matters little by itself, but it completes the set of combinations in which nothing should be looked at, and a condition written so that the two switches cancel out would fail on it.

For the save state step, the present 15-minute case establishes that a fraction of the model's 10-minute step is refused. Nothing next to it shows a fitting step being accepted with the same start and stop. I add 10 and 30 minutes with the range of one to two hours unchanged, so the step is the only thing that differs between the refused and accepted inputs. A rule that refused a step equal to the model's own would surface there.

The start and stop messages are now each needed twice, and they are long sentences with wording that is easy to mistype, such as "an positive integer". I move the two texts into constants next to T0, copied character for character, and let the combined assertion use them as well. The other messages stay inline. The output period text does occur twice now, but close together, and a constant for it would hide the words a reader of that test wants to see.

I stay away from inputs whose outcome these tests do not settle: a save state start equal to the model start, a negative save state step, or a start that falls between two steps. The wording hints at answers, but the validator itself has to be checked before pinning them. Everything I do add follows from the message texts and from cases already asserted. I expect all of it to pass as things stand, and a failure would point at a real difference between a message and the rule behind it.

@@ -3,6 +3,8 @@
  * ModelTimersValidator covers the calculation period, calculation time step and output time step;
  * RestartTimeRangeValidator covers the save state start, stop and step. Each helper turns the
  * issues into "subject: message" strings, so one assertion fixes both the texts and their order.
+ * Every message checked here that can appear alone has a case in which it does, so that a message
+ * is tied to the setting that causes it. Settings that fit have cases that expect no message.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     public class ValidatorTest
     {
         private static readonly DateTime T0 = new DateTime(2014, 3, 5);
+
+        private const string SaveStateStartIssue =
+            "Save state start time: The save state start time must be expressed by Start time plus an positive integer multiple of the time step and before stop time";
+        private const string SaveStateStopIssue =
+            "Save state stop time: The save state stop time must be expressed by Start time plus an positive integer multiple of the save state time step and not after stop time";
 
         private static TestModel Model(TimeSpan period, TimeSpan timeStep, bool writeRestart = true)
         {
@@ -34,13 +41,23 @@
             return issues.Select(i => i.Subject + ": " + i.Message).ToArray();
         }
 
+        [Theory]
+        [InlineData(60, 10, 30)]
+        [InlineData(60, 10, 20)]
+        // The output step may equal the calculation step or span the whole period.
+        [InlineData(60, 10, 10)]
+        [InlineData(60, 10, 60)]
+        public void ModelTimersValidatorAcceptsStepsThatFit(int period, int timeStep, int outputTimeStep)
+        {
+            // All values are in minutes. Both steps divide the period and the calculation step
+            // divides the output step, so there is no issue.
+            Assert.Empty(Messages(Model(TimeSpan.FromMinutes(period), TimeSpan.FromMinutes(timeStep)),
+                TimeSpan.FromMinutes(outputTimeStep)));
+        }
+
         [Fact]
         public void ModelTimersValidatorReportsAStopTimeBeforeTheStartTime()
         {
-            // One hour with a 10-minute step and 30-minute output gives 60/10 = 6 and 60/30 = 2,
-            // both whole numbers, so there is no issue.
-            Assert.Empty(Messages(Model(TimeSpan.FromHours(1), TimeSpan.FromMinutes(10)), TimeSpan.FromMinutes(30)));
-
             Assert.Equal(new[] { "Calculation period: The calculation period must be positive." },
                 Messages(Model(TimeSpan.FromHours(-1), TimeSpan.FromMinutes(10)), TimeSpan.FromMinutes(30)));
         }
@@ -61,10 +78,20 @@
                 },
                 Messages(Model(TimeSpan.FromMinutes(65), TimeSpan.FromMinutes(10)), TimeSpan.FromMinutes(30)));
 
+            // With a 5-minute step, 65/5 = 13 and 30/5 = 6 are whole and only 65/30 is not, so the
+            // message about the output step stands alone.
+            Assert.Equal(new[] { "Calculation period: The calculation period should be a multiple of the output time step." },
+                Messages(Model(TimeSpan.FromMinutes(65), TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(30)));
+
             // Here the period fits both steps, but the 5-minute output step is no multiple of the
             // 10-minute calculation step.
             Assert.Equal(new[] { "Output time step: The output time step should be a multiple of the calculation time step." },
                 Messages(Model(TimeSpan.FromHours(1), TimeSpan.FromMinutes(10)), TimeSpan.FromMinutes(5)));
+
+            // Being longer than the calculation step is not enough: 60/15 = 4 is whole, but
+            // 15/10 = 1.5 is not.
+            Assert.Equal(new[] { "Output time step: The output time step should be a multiple of the calculation time step." },
+                Messages(Model(TimeSpan.FromHours(1), TimeSpan.FromMinutes(10)), TimeSpan.FromMinutes(15)));
         }
 
         private static string[] RestartMessages(TestModel model, bool useTimeRange, TimeSpan start, TimeSpan stop, TimeSpan step)
@@ -88,16 +115,28 @@
             // end.
             Assert.Equal(new[]
                 {
-                    "Save state start time: The save state start time must be expressed by Start time plus an positive integer multiple of the time step and before stop time",
-                    "Save state stop time: The save state stop time must be expressed by Start time plus an positive integer multiple of the save state time step and not after stop time"
+                    SaveStateStartIssue,
+                    SaveStateStopIssue
                 },
                 RestartMessages(model, true, TimeSpan.FromMinutes(-10), TimeSpan.FromHours(7), TimeSpan.FromHours(1)));
 
-            // Nothing is checked without a restart to write or without a time range.
-            Assert.Empty(RestartMessages(model, false, TimeSpan.FromMinutes(-10), TimeSpan.FromHours(7), TimeSpan.Zero));
-            // With WriteRestart off, even the out-of-range times and the zero step report nothing.
-            Assert.Empty(RestartMessages(Model(TimeSpan.FromHours(6), TimeSpan.FromMinutes(10), false),
-                true, TimeSpan.FromMinutes(-10), TimeSpan.FromHours(7), TimeSpan.Zero));
+            // One end outside the run while the other stays inside gives only the message for that
+            // end.
+            Assert.Equal(new[] { SaveStateStartIssue },
+                RestartMessages(model, true, TimeSpan.FromMinutes(-10), TimeSpan.FromHours(5), TimeSpan.FromHours(1)));
+            Assert.Equal(new[] { SaveStateStopIssue },
+                RestartMessages(model, true, TimeSpan.FromMinutes(20), TimeSpan.FromHours(7), TimeSpan.FromHours(1)));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void RestartTimeRangeValidatorChecksNothingWithoutARestartOrATimeRange(bool useTimeRange, bool writeRestart)
+        {
+            // Even the out-of-range times and the zero step report nothing.
+            Assert.Empty(RestartMessages(Model(TimeSpan.FromHours(6), TimeSpan.FromMinutes(10), writeRestart),
+                useTimeRange, TimeSpan.FromMinutes(-10), TimeSpan.FromHours(7), TimeSpan.Zero));
         }
 
         [Fact]
@@ -115,6 +154,10 @@
             // 15 minutes is no multiple of the model's 10-minute step.
             Assert.Equal(new[] { "Save state time step: The save state time step must be an integer multiple of the output time step" },
                 RestartMessages(model, true, TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromMinutes(15)));
+
+            // With the same range, one model step and three model steps are both valid.
+            Assert.Empty(RestartMessages(model, true, TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromMinutes(10)));
+            Assert.Empty(RestartMessages(model, true, TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromMinutes(30)));
         }
     }
 }
